Several race tests only need a race that is already running, yet each one starts with its own "wait 9.5" after the countdown. The race helper should be able to hand back a race that is already running, and it should check that the race really is running.

Today Race loads track 1 and returns 0.2 s after the loader is asked for the track, while the countdown is still ahead. Any test that only cares about the running race has to know the countdown timing and wait it out itself. The lap test and the run-off test open with a bare game.Do("wait 9.5") for exactly this reason. Nothing checks that the wait was long enough. If the countdown ever takes longer, those tests would place the car on lap points or off the track during GameCountDown and fail for an unrelated reason.

I want an option on Race that waits out the countdown and then asserts GameRunning before returning. I make it a trailing optional parameter, running, defaulting to false. Every current call keeps its meaning: Race(), Race(2f), Race(0f, DeviceClass.FastDevice, 0) and the LevelParser callers such as Race(0f, DeviceClass.SlowDevice) all still return during the countdown. Those callers need that, because the countdown test checks count_down3 1.2 s after Race returns, and the throttle test presses during the countdown. I considered a separate helper for the running race, but the option keeps one place that knows the race settings and the load.

The wait inside Race is the same 9.5 s the two tests used. Their timing does not move: the frames run after the load are identical, only now they run inside the helper. The countdown test shows GameRunning 9.2 s after Race returns, so the new GameState.GameRunning assertion holds at 9.5 s. The short-clock tests, Race(2f), Race(5f) and Race(9f), keep running = false. Their own timing already goes past the countdown, so with the option on their clocks could run out before they start.

Take Race() followed by "wait 9.5". Today that gives a running race with nothing checked. With Race(running: true), the test gets the same running race, and the helper has already asserted GameRunning. Race() with no arguments still returns during GameCountDown, as before. I switch the lap test and the run-off test to the new option and drop their own wait.

@@ -16,9 +16,10 @@
 	/// their tuning, the saved track, then the loader. A race time, when given, shortens the race;
 	/// the device class decides what LevelParser keeps, the gas source the pedal (0) or the
 	/// throttle (1). The countdown starts a second after the load and the race runs about 9 s
-	/// after it.
+	/// after it. With running set, Race waits the countdown out itself and returns a race that is
+	/// already in GameRunning.
 	/// </summary>
-	internal static Game Race(float raceTime = 0f, DeviceClass device = DeviceClass.FastDevice, int gasSource = 1)
+	internal static Game Race(float raceTime = 0f, DeviceClass device = DeviceClass.FastDevice, int gasSource = 1, bool running = false)
 	{
 		Game game = new Game();
 		// One short wait runs the first frames of the booted game before the race settings are
@@ -44,6 +45,13 @@
 		Application.LoadLevel(CONST.DUMMY_SCENE);
 		// The 0.2 s wait lets the loader reach track_1, which the first test checks at once.
 		game.Do("wait 0.2");
+		// 9.5 s after that the countdown is over, which the running option checks before handing
+		// the race back.
+		if(running)
+		{
+			game.Do("wait 9.5");
+			Assert.Equal(GameState.GameRunning, State);
+		}
 		return game;
 	}
 	
@@ -216,9 +224,8 @@
 	[Fact]
 	public void LapsCountOnlyInLapPointOrderAndTheLastLapFinishesTheRace()
 	{
-		using (Game game = Race())
-		{
-			game.Do("wait 9.5");
+		using (Game game = Race(running: true))
+		{
 			Transform car = Game.Find("player_car").transform;
 			// cross moves the car onto a lap point and runs 0.1 s of frames so that the point's
 			// check fires.
@@ -386,9 +393,8 @@
 	[Fact]
 	public void RunOffPutsTheCarBackOnTheNearestSpawnPoint()
 	{
-		using (Game game = Race())
-		{
-			game.Do("wait 9.5");
+		using (Game game = Race(running: true))
+		{
 			Transform car = Game.Find("player_car").transform;
 			// Placing the car at (115, 0, 185) makes the next frames put it exactly on spawn_03,
 			// facing a yaw of 180 to two decimals.
